Several of the Core rule tests promise more than they check. The pop-up comment says the setting being off wins over everything and being away wins over fullscreen, yet no row has two conditions competing. The capability rows only ever replace an unsupported entry, so they cannot tell "last one wins" from "highest one wins". The revision, low-battery, cooldown and address checks leave similar edges open. The suite should exercise each of these rules where a plausible wrong implementation would differ, so that a reordered check or shifted bound fails here. Every existing check must stay.

The weakness is easiest to see in the pop-up rows. The comment above them says the setting off wins over everything and being away wins over fullscreen. The Disabled row, however, passes false for away, fullscreen and suppress, so the setting has nothing to win against. The SuppressedAway row passes false for fullscreen. Both precedence claims are written down and neither is tested.

If the policy looked at fullscreen before away, the five present rows would still be satisfied: the only row with away set has fullscreen off, and the two rows with fullscreen set have away off. With all four flags true, the documented order gives SuppressedAway, while the swapped order gives SuppressedFullscreen. That input has to be in the table, next to a twin with suppress false, where the swapped order would give ShowPassThrough.

The Disabled case gets the same treatment. A row with show false and the other three flags true expects Disabled, and any implementation that checks the setting late answers something else. I also want the suppress option set while nothing is fullscreen, expecting plain Show, because the comment ties that option to fullscreen alone. These fit the existing theory, so I extend it instead of writing a parallel one, and the decision order of the rows is kept.

The capability theory has a quieter version of the same fault. Its comment says the second Set replaces the first, but the first Set is always Unsupported. A builder that kept the stronger of the two values would give the same result on all four rows: Unsupported then Supported ends as Supported, and Unsupported then Experimental ends as Experimental. So the rows cannot separate replacement from taking the maximum.

Making the first support a column fixes that. Supported followed by Unsupported, with experimental allowed, must be unavailable, whereas a builder that keeps the maximum would report it as available. Supported followed by Experimental, with experimental not allowed, must also be unavailable. An Experimental entry raised to Supported covers the upward direction from a different start. The four present combinations stay with Unsupported as their first value, so nothing already checked is lost.

I considered a separate test for the downgrade, but the body would be identical apart from one argument. A column keeps the rule in one place and makes each row read as a before and after. The FitTest sentence in the comment remains true, and the sentence about replacement needs only to say that it holds whether support goes up or down.

For the state store, the visible assertions look at one event and compare its own Previous and Current revisions. That says nothing about how consecutive events relate. A store that spent a revision on an update that changes nothing could skip a number between two events, and a check within a single event would not notice. I want a sequence of change, repeat, change, with the second event starting on the revision where the first one ended.

As an example, if the first event moves from revision n to n + 1, the repeat should leave n + 1 in place and the last update should move from n + 1 to n + 2. I avoid asserting what n is, since what Reset does to the number is a separate question. Checking that the store's current revision matches the last event, and that both properties hold their new values, also shows that the second update builds on the first.

The refusal case for dev-2 checks that no event is raised and that IsLeAudio stays false. A revision that moved without an event would slip past it, so I compare the revision from before and after. I also follow the refusal with the same update under dev-1. That has to succeed, set raised to true and change IsLeAudio, which proves that the handler was attached and that the silence a moment earlier meant something.

The low-battery sequence around threshold 20 uses 18, 17, 25 and 26. The rearm bound is tight, because 25 stays silent afterwards and 26 lets 18 fire again. The firing bound is loose by comparison: among those readings, 18 is the one that fires, so a comparison off by one at 20 would go unnoticed. I pin 21 as silent, 20 as firing with its level reported, and a second 20 as silent. I take the threshold as inclusive, which is probably the intent; the monitor's comparison still has to be checked against that.

There is also the matter of what may happen between rearming and the next notice. After 18 fires and 26 rearms, a wholly unknown status and then a cached 18 should both return nothing, and neither should spend the notice. The next read of 18 then returns the Left component with level 18. I leave out whether a cached high reading can rearm, because I have no firm basis for the answer and a guess would freeze it.

The cooldown assertions record a pop-up at T0, hold the same device at four seconds and release it at five. They do not show what starts the clock or whether a later pop-up restarts it. Asking twice at T0 with nothing recorded should give Show both times. Recording at T0 and again at five seconds should give Cooldown at nine seconds and Show at ten. A policy that kept only the first time would wrongly say Show at nine. At that same moment, a setting that is off should still answer Disabled, since it wins over everything.

The address assertions use bytes such as 5E and 6F, neither of which needs a leading zero, so a formatter without padding would satisfy the redacted check. An address of 0x0102030405 should print as 00:01:02:03:04:05 and redact to **:**:**:**:04:05. The pseudonym is compared across salts but not across addresses. A second address differing only in its top byte has the same redacted text and must still get a different pseudonym for the same salt.

I keep to the calls and values these tests already use, so no new import is needed and nothing outside the tests changes. Battery cases stay on the Left component for that reason, and address values remain literals instead of theory parameters, which avoids depending on the constructor's exact integer type. If one of the new expectations fails at first, the rule and its comment disagree, and that needs settling instead of loosening the assertion.

@@ -36,6 +36,30 @@
     }
 
     /// <summary>
+    /// Two changes with a no-op between them give two events. The second starts on the revision the
+    /// first ended on, so the no-op uses up no revision.
+    /// </summary>
+    [Fact]
+    public void A_no_op_between_two_changes_leaves_no_gap_in_the_revisions()
+    {
+        var store = new DeviceStateStore();
+        store.Reset(DeviceState.Empty with { Device = Device });
+        var events = new List<DeviceStateChangedEventArgs>();
+        store.StateChanged += (_, e) => events.Add(e);
+
+        Assert.True(store.TryUpdate("dev-1", s => s with { Connection = DeviceConnectionState.ControlReady }));
+        Assert.True(store.TryUpdate("dev-1", s => s with { Connection = DeviceConnectionState.ControlReady }));
+        Assert.True(store.TryUpdate("dev-1", s => s with { IsLeAudio = true }));
+
+        Assert.Equal(2, events.Count);
+        Assert.Equal(events[0].Current.Revision, events[1].Previous.Revision);
+        Assert.Equal(events[1].Previous.Revision + 1, events[1].Current.Revision);
+        Assert.Equal(events[1].Current.Revision, store.Current.Revision);
+        Assert.Equal(DeviceConnectionState.ControlReady, store.Current.Connection);
+        Assert.True(store.Current.IsLeAudio);
+    }
+
+    /// <summary>
     /// An id other than the stored device's makes TryUpdate return false, with no event and no
     /// change.
     /// </summary>
@@ -47,9 +71,16 @@
         var raised = false;
         store.StateChanged += (_, _) => raised = true;
 
+        var revision = store.Current.Revision;
         Assert.False(store.TryUpdate("dev-2", s => s with { IsLeAudio = true }));
         Assert.False(raised);
         Assert.False(store.Current.IsLeAudio);
+        Assert.Equal(revision, store.Current.Revision);
+
+        // The same update under the stored id gets through, so the handler was listening above.
+        Assert.True(store.TryUpdate("dev-1", s => s with { IsLeAudio = true }));
+        Assert.True(raised);
+        Assert.True(store.Current.IsLeAudio);
     }
 }
 
@@ -79,6 +110,34 @@
     }
 
     /// <summary>
+    /// The threshold itself counts as low and one above it does not. The silent 21 leaves the
+    /// notice for the 20 after it.
+    /// </summary>
+    [Fact]
+    public void The_threshold_itself_fires_and_one_above_it_does_not()
+    {
+        var monitor = new LowBatteryMonitor();
+        Assert.Empty(monitor.Evaluate(Left(21), 20));
+        Assert.Equal([(BatteryComponent.Left, 20)], monitor.Evaluate(Left(20), 20));
+        Assert.Empty(monitor.Evaluate(Left(20), 20));
+    }
+
+    /// <summary>
+    /// Once 26 has rearmed the notice, neither an unknown status nor a cached 18 fires it or uses
+    /// it up. The next read of 18 fires.
+    /// </summary>
+    [Fact]
+    public void A_rearmed_notice_outlasts_unknown_and_cached_readings()
+    {
+        var monitor = new LowBatteryMonitor();
+        Assert.Single(monitor.Evaluate(Left(18), 20));
+        Assert.Empty(monitor.Evaluate(Left(26), 20));
+        Assert.Empty(monitor.Evaluate(BatteryStatus.Unknown, 20));
+        Assert.Empty(monitor.Evaluate(Left(18, source: StateSource.Cache), 20));
+        Assert.Equal([(BatteryComponent.Left, 18)], monitor.Evaluate(Left(18), 20));
+    }
+
+    /// <summary>
     /// A cached 10 neither fires nor uses up the notice, since the next read of 10 fires. A
     /// charging reading rearms it, so the read of 10 after it fires again.
     /// </summary>
@@ -101,14 +160,19 @@
     /// Rows run in decision order. The setting off wins over everything, and being away wins over
     /// fullscreen. Fullscreen gives SuppressedFullscreen only with SuppressPopupWhenFullscreen set;
     /// otherwise it gives ShowPassThrough. Evaluate takes fullscreen before away, the reverse of
-    /// the row order.
+    /// the row order. Disabled and SuppressedAway each have a row where the later conditions hold
+    /// too, so a swapped order fails.
     /// </summary>
     [Theory]
     [InlineData(false, false, false, false, PopupDecision.Disabled)]
+    [InlineData(false, true, true, true, PopupDecision.Disabled)]
     [InlineData(true, true, false, false, PopupDecision.SuppressedAway)]
+    [InlineData(true, true, true, true, PopupDecision.SuppressedAway)]
+    [InlineData(true, true, true, false, PopupDecision.SuppressedAway)]
     [InlineData(true, false, true, true, PopupDecision.SuppressedFullscreen)]
     [InlineData(true, false, true, false, PopupDecision.ShowPassThrough)]
     [InlineData(true, false, false, false, PopupDecision.Show)]
+    [InlineData(true, false, false, true, PopupDecision.Show)]
     public void Settings_away_and_fullscreen_decide_in_order(bool show, bool away, bool fullscreen, bool suppress, PopupDecision expected)
     {
         var settings = new AppSettings { ShowConnectionPopup = show, SuppressPopupWhenFullscreen = suppress };
@@ -130,6 +194,27 @@
         Assert.Equal(PopupDecision.Show, policy.Evaluate("other", T0.AddSeconds(4), settings, false, false));
         Assert.Equal(PopupDecision.Show, policy.Evaluate("d", T0.AddSeconds(5), settings, false, false));
     }
+
+    /// <summary>
+    /// Evaluate alone starts no cooldown, so asking twice shows twice. A second pop-up recorded at
+    /// five seconds holds the device at nine and frees it at ten. The setting off still wins over
+    /// the running cooldown.
+    /// </summary>
+    [Fact]
+    public void Only_a_recorded_popup_starts_the_cooldown_and_the_latest_one_counts()
+    {
+        var policy = new ConnectionPopupPolicy();
+        var settings = new AppSettings();
+        var off = new AppSettings { ShowConnectionPopup = false };
+        Assert.Equal(PopupDecision.Show, policy.Evaluate("d", T0, settings, false, false));
+        Assert.Equal(PopupDecision.Show, policy.Evaluate("d", T0, settings, false, false));
+
+        policy.RecordShown("d", T0);
+        policy.RecordShown("d", T0.AddSeconds(5));
+        Assert.Equal(PopupDecision.Cooldown, policy.Evaluate("d", T0.AddSeconds(9), settings, false, false));
+        Assert.Equal(PopupDecision.Disabled, policy.Evaluate("d", T0.AddSeconds(9), off, false, false));
+        Assert.Equal(PopupDecision.Show, policy.Evaluate("d", T0.AddSeconds(10), settings, false, false));
+    }
 }
 
 public class BluetoothAddressTests
@@ -149,23 +234,43 @@
         Assert.NotEqual(address.ToPseudonym("s"), address.ToPseudonym("t"));
         Assert.Matches("^dev-[0-9a-f]{8}$", address.ToPseudonym("s"));
     }
+
+    /// <summary>
+    /// Small bytes keep their leading zero in both printed forms. An address that differs only in
+    /// the top byte looks the same redacted, but gets another pseudonym for the same salt.
+    /// </summary>
+    [Fact]
+    public void Pads_small_bytes_and_tells_lookalikes_apart_by_pseudonym()
+    {
+        var address = new BluetoothAddress(0x0102030405);
+        Assert.Equal("00:01:02:03:04:05", address.ToFullString());
+        Assert.Equal("**:**:**:**:04:05", address.ToString());
+
+        var lookalike = new BluetoothAddress(0xA10102030405);
+        Assert.Equal(address.ToString(), lookalike.ToString());
+        Assert.NotEqual(address.ToPseudonym("s"), lookalike.ToPseudonym("s"));
+    }
 }
 
 public class CapabilityTests
 {
     /// <summary>
-    /// The second Set for the same capability replaces the first, so the row's support decides.
-    /// FitTest was never set, so it is unavailable even with experimental allowed.
+    /// The second Set for the same capability replaces the first, whether it raises or lowers the
+    /// support, so the row's second support decides. FitTest was never set, so it is unavailable
+    /// even with experimental allowed.
     /// </summary>
     [Theory]
-    [InlineData(CapabilitySupport.Supported, false, true)]
-    [InlineData(CapabilitySupport.Experimental, false, false)]
-    [InlineData(CapabilitySupport.Experimental, true, true)]
-    [InlineData(CapabilitySupport.Unsupported, true, false)]
-    public void Available_only_when_supported_or_experimental_is_allowed(CapabilitySupport support, bool allowExperimental, bool expected)
+    [InlineData(CapabilitySupport.Unsupported, CapabilitySupport.Supported, false, true)]
+    [InlineData(CapabilitySupport.Unsupported, CapabilitySupport.Experimental, false, false)]
+    [InlineData(CapabilitySupport.Unsupported, CapabilitySupport.Experimental, true, true)]
+    [InlineData(CapabilitySupport.Unsupported, CapabilitySupport.Unsupported, true, false)]
+    [InlineData(CapabilitySupport.Supported, CapabilitySupport.Unsupported, true, false)]
+    [InlineData(CapabilitySupport.Supported, CapabilitySupport.Experimental, false, false)]
+    [InlineData(CapabilitySupport.Experimental, CapabilitySupport.Supported, false, true)]
+    public void Available_only_when_supported_or_experimental_is_allowed(CapabilitySupport first, CapabilitySupport support, bool allowExperimental, bool expected)
     {
         var caps = DeviceCapabilities.CreateBuilder()
-            .Set(DeviceCapability.NoiseCancellation, CapabilitySupport.Unsupported, "first")
+            .Set(DeviceCapability.NoiseCancellation, first, "first")
             .Set(DeviceCapability.NoiseCancellation, support, "last")
             .Build();
         Assert.Equal(expected, caps.IsAvailable(DeviceCapability.NoiseCancellation, allowExperimental));
